A host can hand an in-place control a typed character or a mouse click, but nothing else. Keys that produce no character, such as Delete, Home, the arrow keys and the function keys, cannot be passed on under the shared contracts. The user has to focus the inner control before these keys can work there.

Let a control opt in to receiving such keys from its host, and let the host learn whether the control used the key. A typed character must not arrive twice, and Alt combinations must stay with the host. Controls that do not opt in must keep working unchanged.

IPropagateKeyAndMouseEvents has two members. PropagateKey takes a KeyPressEventArgs and PropagateMouseClick takes a MouseEventArgs. Windows Forms raises KeyPress only for keys that produce a character, which includes control characters such as backspace and Enter. Delete, Insert, Home, End, the page keys, the arrows and the function keys raise KeyDown but never KeyPress, so a host has nothing it could legally pass to PropagateKey for them. The gap is in the contract itself, and no implementing control can close it alone.

The direct answer would be a third member on IPropagateKeyAndMouseEvents. I reject it, because UpDownBase and SingleLineTextControl implement that interface explicitly, and a new member would stop both from compiling until each had a body for it. Most of those bodies would probably be empty at first. An interface that derives from the existing one keeps every present implementation valid and makes the extra key support something a control declares on purpose. That is IPropagateKeyDownEvents, with the single member PropagateKeyDown.

I also consider reusing PropagateKey by inventing a character for Delete or Home. KeyPressEventArgs carries one char, and the characters that could stand for such keys already mean something else: the code of Keys.Delete is 46, which as a character is a full stop. KeyEventArgs carries the key code and the modifiers, and it has a Handled flag that gives the host its answer, so it is the right argument type.

An opt-in interface leaves each host with a cast and a decision about which keys to send. The second part is easy to get wrong. If a host forwards every KeyDown and also forwards KeyPress, a letter reaches the inner control through both paths, and a control that acts on both enters it twice. I therefore put the choice in one place, PropagationHelper.PropagateKeyDown, which does the cast, applies the key filter and returns whether the target handled the key. It takes the base interface as its target, so a host can pass the reference it already uses for the other two calls.

The filter accepts Insert, Delete, Home, End, PageUp, PageDown and the four arrows by name, plus the range from Keys.F1 to Keys.F24 with both ends included. Backspace, Enter, Escape and Tab are left out deliberately, because they do raise KeyPress when they arrive as ordinary input and so already have a route through PropagateKey. The same holds for Ctrl+C, which arrives as a control character. Ctrl and Shift do not block the listed keys, so Shift+End can extend a selection in a control that supports it.

Alt is different. Alt+F4 and similar combinations belong to the window or its menu, and an inner control that marked one as handled could interfere with that. The filter returns false as soon as args.Alt is set, before it looks at the key code, so the host keeps these combinations.

Take Delete with no modifier and a target that opts in and sets Handled. At present there is no member that accepts this key, so the host can only drop it or move the focus. With the helper, the key code is in the list, the target gets the same KeyEventArgs instance, and the call returns true. If the target leaves Handled at false, the call returns false and the host can still act on the key itself.

Now take the letter A with the same target. PropagateKeyDown returns false without calling the target, and the character 'a' still travels through PropagateKey when KeyPress follows, so it arrives once. For a target that implements only IPropagateKeyAndMouseEvents, the cast gives null and Delete also returns false, with no exception. A null target takes the same path, which suits a host that has no inner control at the moment.

One more case is an event that something has already handled before the host forwards it. Passing it on would let two parties act on one key press, and returning args.Handled would wrongly credit the target. The helper checks args.Handled first and returns false without forwarding, so true always means that the target itself used the key. The comment at the top says that nothing here has a body, which the helper makes false, so that sentence has to change too. The existing interface also deserves a comment that points to the new route.

Tests can use a small fake target that records its calls. They should pin Delete and both ends of the function key range as forwarded, and A, Back, Alt+F4 and an already handled Delete as not forwarded. They should also cover a target without the new interface and the return value for both settings of Handled. UITypeControlBase forwards keys and clicks today, so it is probably the first host to adopt the helper; until a host calls it and a control opts in, behaviour stays as it is.

@@ -2,8 +2,8 @@
  * Declares the contracts that the custom controls share: hooks for auto completion, autotest
  * tagging, label layout, a modified flag and forwarding of keys and mouse clicks. It also declares
  * the enums and delegates for panel state, corner resizing, validation message ids and themed
- * borders. Nothing here has a body, so all behavior comes from the controls that implement these
- * types.
+ * borders. Apart from PropagationHelper, which picks the keys that are forwarded as KeyDown, nothing
+ * here has a body, so all other behavior comes from the controls that implement these types.
  */
 using System;
 using System.Drawing;
@@ -66,11 +66,27 @@
         bool Modified { get; }
     }
 
+    /// <summary>
+    /// PropagateKey carries a typed character only. Keys that raise no KeyPress event, such as
+    /// Delete or the arrow keys, need IPropagateKeyDownEvents.
+    /// </summary>
     public interface IPropagateKeyAndMouseEvents
     {
         void PropagateKey(KeyPressEventArgs args);
 
         void PropagateMouseClick(MouseEventArgs args);
+    }
+
+    /// <summary>
+    /// Implemented by controls that also accept forwarded keys that produce no character. Hosts
+    /// forward these keys through PropagationHelper.
+    /// </summary>
+    public interface IPropagateKeyDownEvents : IPropagateKeyAndMouseEvents
+    {
+        /// <summary>
+        /// The control sets Handled on the arguments if it used the key.
+        /// </summary>
+        void PropagateKeyDown(KeyEventArgs args);
     }
 
     /// <summary>
@@ -83,6 +99,54 @@
     }
 
     public delegate void PanelStateChangedEventHandler(object sender, PanelEventArgs e);
+
+    public static class PropagationHelper
+    {
+        /// <summary>
+        /// Forwards the key if the target accepts KeyDown and the key raises no KeyPress event.
+        /// Returns true only if the target received the key and marked it as handled.
+        /// </summary>
+        public static bool PropagateKeyDown(IPropagateKeyAndMouseEvents target, KeyEventArgs args)
+        {
+            IPropagateKeyDownEvents keyDownTarget = target as IPropagateKeyDownEvents;
+            if (keyDownTarget == null || args.Handled || !IsCommandKey(args))
+            {
+                return false;
+            }
+
+            keyDownTarget.PropagateKeyDown(args);
+            return args.Handled;
+        }
+
+        /// <summary>
+        /// Keys that raise KeyPress are left to PropagateKey, so that they do not arrive twice.
+        /// Alt combinations stay with the host.
+        /// </summary>
+        private static bool IsCommandKey(KeyEventArgs args)
+        {
+            if (args.Alt)
+            {
+                return false;
+            }
+
+            switch (args.KeyCode)
+            {
+                case Keys.Insert:
+                case Keys.Delete:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return args.KeyCode >= Keys.F1 && args.KeyCode <= Keys.F24;
+            }
+        }
+    }
 
     internal enum ResizeActionStarted
     {
